Choosing the language today means every game has to map the device language to a LANGUAGE value itself. Dic should be able to pick the matching language from the device's system language on its own. Any language it does not support should fall back to English.

Today the only method that changes the language is SetLanguage, which just stores the given value in s_idioma. The class starts on English and never looks at the device. A caller that wants to follow the player's system language has to write its own mapping from Unity's system language to LANGUAGE. The wrapper calls SetLanguage once for each of the twelve members, so that mapping probably already lives outside Dic in some form. It belongs here, because Dic owns the LANGUAGE enum and knows which languages have getters. UnityEngine is already imported, so Application.systemLanguage is available without a new dependency.

I want one parameterless static method that reads Application.systemLanguage, maps it to a LANGUAGE value and passes that to SetLanguage. Going through SetLanguage keeps a single place that writes s_idioma. I considered changing the default value of s_idioma so it reads the system language. I rejected that because it would silently change what current callers get before they call SetLanguage. It would also tie a static initialiser to Unity's runtime. An explicit method leaves the default and every existing call as they are.

The mapping mostly follows the names directly. SystemLanguage.German maps to GERMANIC, which the getters read through getTextGermany. Indonesian maps to INDO. The other nine languages that both enums share map by name. I leave HINDI out of the mapping because I am not sure SystemLanguage has a Hindi member, so Hindi can still be chosen only through SetLanguage. Any other system language, including Unknown, falls back to ENGLISH. That matches the default branch of the text and font switches, which also fall back to English. The class header comment should mention that the language can now come from the device. A test should fix German → GERMANIC and Indonesian → INDO, and check that an unmapped language such as Chinese gives ENGLISH.

For example, on a device set to German, calling the new method sets s_idioma to GERMANIC, so a later GetText reads getTextGermany. Today it would still read getTextEnglish unless the caller did the mapping. On a device set to Chinese, s_idioma becomes ENGLISH, which is the same English text a caller gets today.

@@ -3,7 +3,8 @@
  * data set and the current language. Both lookups load FactoryData<T> on first use, scan its items
  * for the first matching id, and then pick the per-language getter by switching on s_idioma.
  * s_idioma is static state shared by every lookup for every T. SetLanguage changes which getter
- * later calls read, and the default is English.
+ * later calls read, and the default is English. SetLanguageFromSystem picks the language from the
+ * device's system language instead.
  */
 using UnityEngine;
 using TORVORO;
@@ -20,6 +21,30 @@
         // No data is reloaded here. Each entry holds every language, so switching only changes
         // which getter the next GetText or GetFont call reads.
         s_idioma = language;
+    }
+
+    /// <summary>
+    /// Sets the language from Application.systemLanguage. System languages without their own
+    /// LANGUAGE member fall back to English, like the default branch of the lookups.
+    /// </summary>
+    public static void SetLanguageFromSystem()
+    {
+        LANGUAGE language;
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Portuguese: language = LANGUAGE.PORTUGUESE; break;
+            case SystemLanguage.Russian: language = LANGUAGE.RUSSIAN; break;
+            case SystemLanguage.Japanese: language = LANGUAGE.JAPANESE; break;
+            case SystemLanguage.German: language = LANGUAGE.GERMANIC; break;
+            case SystemLanguage.Arabic: language = LANGUAGE.ARABIC; break;
+            case SystemLanguage.Spanish: language = LANGUAGE.SPANISH; break;
+            case SystemLanguage.Thai: language = LANGUAGE.THAI; break;
+            case SystemLanguage.Indonesian: language = LANGUAGE.INDO; break;
+            case SystemLanguage.French: language = LANGUAGE.FRENCH; break;
+            case SystemLanguage.Italian: language = LANGUAGE.ITALIAN; break;
+            default: language = LANGUAGE.ENGLISH; break;
+        }
+        SetLanguage(language);
     }
 
     /// <summary>
